The saved form of a tab stop is spelled out twice in TabDefinition. The attribute names are typed once for saving and again for loading, and each alignment name is listed in two separate switches. A typo or a new alignment handled on only one side compiles fine, and a document then silently loads with the wrong tab. The rule for picking the leader character is also squeezed into one hard-to-read expression.

Please give each name a single home and make the leader rule readable. Saved XML, loaded values and the public members must stay exactly as they are.

TabDefinition writes itself to XML in Save and rebuilds itself in FromXElement, and the two have to agree on every string. Today that agreement rests on typing alone. Save passes "offset", "align", "leader" and "unit" as literals to WriteAttributeString, and FromXElement repeats the same four literals inside calls to xelem.Attribute. The alignment names have the same problem: AlignmentToString lists Center, Left and Right in one switch, and AlignmentFromString lists them again in another.

What makes this worth fixing is that a mismatch fails quietly. If the reader asks for an attribute the writer never produced, the alignment lookup falls through to Left, the offset falls back to 0 and the leader becomes a space. None of these paths complains. An alignment added to the writing switch and forgotten in the reading one would likewise save correctly and come back as Left. The compiler cannot help, because every one of these strings is valid by itself.

For the attributes, four private constants are enough. Save and FromXElement both use them, so a name can only be changed for both directions at once. I leave the element name "tab" as a literal in Save, since FromXElement receives an element already in hand and does not check its name, so there is no second copy to keep in step. The reading side also repeats the XmlUtils.GetValue(xelem.Attribute(...)) wrapper four times, and a small ReadAttribute helper takes that over without changing what is called.

For the alignments I want one table that serves both directions. A static dictionary from TabAlignment to its saved name does that: writing is a TryGetValue with an empty string as the fallback, and reading walks the entries and returns the key whose name matches, or Left when none does. With three entries the walk costs nothing that matters, and a second, reversed dictionary would only bring back another structure to maintain or build.

The tempting shortcut is to drop the mapping and use the enum's own ToString together with Enum.TryParse. I decide against it because it changes behaviour. An alignment outside the three named ones is written as an empty string today, whereas ToString would write its member name or number. TryParse would also accept numeric text such as "1", which currently reads as Left. The explicit table keeps the stored vocabulary deliberate and independent of any renaming in the enum.

The string comparison has to stay as strict as it is. A switch on a string compares ordinally and with case, and the == operator on strings does the same, so "center" in lower case still ends up as Left. A missing align attribute presumably arrives as null from XmlUtils.GetValue. No table entry has a null name, so the loop finds nothing and returns Left, just as the default branch does now. The three enum values are distinct case labels in the present switch, so they can safely be distinct dictionary keys.

The leader rule is correct but awkward. It replaces null with an empty string, trims, appends a space and then indexes position 0, and the appended space exists only so that the index cannot fail. A LeaderFromString helper can state the intent directly: trim, take the first character if there is one, otherwise return a space. The explanation in the FromXElement comment belongs next to that helper, so it moves there and the comment on FromXElement merely points to it.

Take an element with offset "12.5", align "Right" and leader " .-". Under the present lines the switch gives TabAlignment.Right, and the leader expression trims to ".-", appends a space to get ".- " and picks '.'. Under the new lines the table walk passes Center and Left, matches "Right" and returns TabAlignment.Right, while the helper trims to ".-", sees a non-zero length and picks '.'. The offset goes through the same Parsers.ParseFloatInvariant call with the same 0f fallback in both cases.

Now take an element with align "center" and a leader of two spaces. Today the alignment falls to the default branch and becomes Left, and the leader trims to nothing, so the appended space is what index 0 returns. Afterwards no entry equals "center", so the result is Left again, and the trimmed text has length 0, so the helper returns ' '. In the other direction, saving a Center tab writes align="Center" both ways, and the attributes keep their order of offset, align, leader and then unit, with unit still written only when it differs from the default.

The class is marked [Serializable], which limits how far I should go. Turning the private fields behind the properties into auto-properties would look like a natural part of such a clean-up, but it would rename the backing fields and could break any binary data written earlier. I leave the instance fields alone. What I introduce is constants and one static readonly field, and neither constants nor statics are part of a serialized instance. The dictionary is private and only ever read, so sharing it between threads is safe.

Nothing changes for callers. ParagraphDefinition loads tabs through FromXElement with its own unit and also builds them with the alignment, offset and leader constructor, and TextRenderer branches on Left, Right and Center and copies the leader character. The signatures of Save and FromXElement stay as they are, and all the helpers are private. The only new dependency is System.Collections.Generic, for the dictionary.

A test should pin the format as well as the round trip, because a round trip alone would still pass if a shared constant were misspelled. So I would check the literal attribute names and the three literal alignment values in the written XML, then read them back. Beyond that, the cases worth fixing are a missing, unknown and wrongly cased align, all giving Left, and a missing, empty, blank and multi-character leader. If TabAlignment has further members, saving one of them should still give an empty align value.

@@ -6,6 +6,7 @@
  * reads back as Left.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,6 +18,22 @@
     [Serializable]
     public class TabDefinition
     {
+        // Attribute names of the saved tab element, shared by Save and FromXElement.
+        private const string OffsetAttributeName = "offset";
+        private const string AlignAttributeName = "align";
+        private const string LeaderAttributeName = "leader";
+        private const string UnitAttributeName = "unit";
+
+        /// <summary>
+        /// The saved name of each alignment, used both for writing and for reading.
+        /// </summary>
+        private static readonly Dictionary<TabAlignment, string> AlignmentNames = new Dictionary<TabAlignment, string>
+        {
+            { TabAlignment.Center, "Center" },
+            { TabAlignment.Left, "Left" },
+            { TabAlignment.Right, "Right" }
+        };
+
         /// <summary>
         /// Measured in the unit field, which defaults to millimetres. It is converted to pixels
         /// only on request.
@@ -67,57 +84,66 @@
         public void Save(XmlTextWriter writer, LengthUnit defaultUnit)
         {
             writer.WriteStartElement("tab");
-            writer.WriteAttributeString("offset", offset.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("align", AlignmentToString(alignment));
-            writer.WriteAttributeString("leader", leaderCharacter.ToString());
+            writer.WriteAttributeString(OffsetAttributeName, offset.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(AlignAttributeName, AlignmentToString(alignment));
+            writer.WriteAttributeString(LeaderAttributeName, leaderCharacter.ToString());
             if (unit != defaultUnit)
             {
-                writer.WriteAttributeString("unit", unit.Symbol);
+                writer.WriteAttributeString(UnitAttributeName, unit.Symbol);
             }
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// The offset falls back to 0 when missing or unparsable. For the leader, the trimmed
-        /// attribute has a space appended and its first character is taken. So "." gives '.', while
-        /// a missing, empty or whitespace-only value gives ' '.
+        /// The offset falls back to 0 when missing or unparsable. See LeaderFromString for how the
+        /// leader is read.
         /// </summary>
         public static TabDefinition FromXElement(XElement xelem, LengthUnit defaultUnit)
         {
             TabDefinition result = new TabDefinition()
             {
-                alignment = AlignmentFromString(XmlUtils.GetValue(xelem.Attribute("align"))),
-                offset = Parsers.ParseFloatInvariant(XmlUtils.GetValue(xelem.Attribute("offset")), 0f),
-                leaderCharacter = ((XmlUtils.GetValue(xelem.Attribute("leader")) ?? "").Trim() + " ")[0],
-                unit = LengthUnit.GetBySymbol(XmlUtils.GetValue(xelem.Attribute("unit")), defaultUnit)
+                alignment = AlignmentFromString(ReadAttribute(xelem, AlignAttributeName)),
+                offset = Parsers.ParseFloatInvariant(ReadAttribute(xelem, OffsetAttributeName), 0f),
+                leaderCharacter = LeaderFromString(ReadAttribute(xelem, LeaderAttributeName)),
+                unit = LengthUnit.GetBySymbol(ReadAttribute(xelem, UnitAttributeName), defaultUnit)
             };
             return result;
         }
 
-        private static string AlignmentToString(TabAlignment tabAlignment)
+        private static string ReadAttribute(XElement xelem, string name)
         {
-            switch (tabAlignment)
-            {
-                case TabAlignment.Center: return "Center";
-                case TabAlignment.Left: return "Left";
-                case TabAlignment.Right: return "Right";
-                default: return "";
-            }
+            return XmlUtils.GetValue(xelem.Attribute(name));
         }
 
         /// <summary>
-        /// Matching is case sensitive. Anything other than "Center", "Left" or "Right", including
+        /// Takes the first character of the trimmed text. So "." gives '.', while a missing, empty
+        /// or whitespace-only value gives ' '.
+        /// </summary>
+        private static char LeaderFromString(string leader)
+        {
+            string trimmed = (leader ?? "").Trim();
+            return trimmed.Length > 0 ? trimmed[0] : ' ';
+        }
+
+        private static string AlignmentToString(TabAlignment tabAlignment)
+        {
+            return AlignmentNames.TryGetValue(tabAlignment, out string name) ? name : "";
+        }
+
+        /// <summary>
+        /// Matching is case sensitive. Anything that is not a name in AlignmentNames, including
         /// null, becomes Left.
         /// </summary>
         private static TabAlignment AlignmentFromString(string tabAlignment)
         {
-            switch (tabAlignment)
+            foreach (KeyValuePair<TabAlignment, string> entry in AlignmentNames)
             {
-                case "Center": return TabAlignment.Center;
-                case "Left": return TabAlignment.Left;
-                case "Right": return TabAlignment.Right;
-                default: return TabAlignment.Left;
+                if (entry.Value == tabAlignment)
+                {
+                    return entry.Key;
+                }
             }
+            return TabAlignment.Left;
         }
 
         #endregion
